Reading a saved installation is all or nothing in the wrong places. One badly formed supported-version string makes the read stop there, so every value after it is lost, and an MSI installation even ends up without its registry instance number. When an archive installation cannot be read because its folder or info file is gone, nothing says so, and the object looks like a complete one. A bad version should cost only itself, the instance number should survive a failed read, and an installation should tell callers, and its text summary, what could not be read.

The class fills itself from one of two sources, registry values for an MSI or an info file for an archive install, and both paths share a weakness. The constructor wraps the whole read in one catch block, so an exception anywhere except in the date parsing, which has its own handler, ends everything that would have come later. The caller still gets an object, but which part of it is real depends on how far the read happened to get.

The clearest trigger is the supported version. In LeseVariablenEin a non-empty string goes straight into the Version constructor, and MapProperties does the same with the value from the info file. The comment there even says that a badly formed value throws and abandons the rest of the mapping. This is a secondary detail of an installation, yet it decides whether the more important values are read at all.

Take an MSI key whose stored supported version is "33.x". Under the present lines new Version("33.x") throws a FormatException. The installation date, Version, InterneVersion and the Standard.xml version are never read, so InterneVersion stays at the "0.0.0" the default constructor gave it. Control leaves LeseVariablenEin, RegistryInstanznummer is never assigned and LeseProduktEin never runs. One line goes to the log and the object is returned.

The missing instance number is the nastiest part of that outcome. The registry helper passes RegistryInstanznummer to DeleteSubKeyTree when it removes an installation, and a null there most likely throws in turn. The archive branch probably does not have this problem in the same form. For the MSI branch I assign the number before the values are read, because it depends only on the key name and on nothing that LeseVariablenEin produces.

With the new lines the same "33.x" gives 0.0.0.0 for the supported version, a log entry that quotes the value and the key name, and a recorded message. The date, Version, InterneVersion and the Standard.xml version are then read as usual, and LeseProduktEin gets its turn. An empty or missing version still means 0.0.0.0 without any message, because the present code treats that as normal and I see no reason to call it a defect.

The second half of the problem is silence. LadeInstallationsinformationenAusDatei has five early returns: no install path, folder gone, info file missing, archive not opened, archive without entries. Each returns without a word. There is a sixth quiet exit when the deserializer gives null, and a seventh at the top of MapProperties when the model has no install path. In all of them the caller holds an object with mostly default values and no hint that they are defaults.

As an example, an archive install has a valid date in the registry, but its folder has been deleted. Today the path and the date are set, DirectoryExists is false, and the method returns. The summary built by ToString shows that path next to default values as if they had been stored. With the change the path and the date are the same, but the installation also carries one message saying that the directory no longer exists, and the summary ends with a section repeating it.

I record the reasons in a list of messages, Leseprobleme, rather than in a single success flag. A read can have several independent gaps, for instance a bad date and a bad version in the same key, and a flag would leave the user guessing which one matters. An empty list answers the yes-or-no question just as well. Throwing from the constructor would be the other obvious route, but the present code deliberately swallows failures so that callers always get an object, and they probably rely on that.

The general catch in the constructor stays. Other things can still fail, such as deserializing a damaged info file, and those still end the read. What changes is that this case also leaves a message, so a broken-off read is never mistaken for a complete one. I do not wrap every single value in its own handler, since most are plain strings or comparisons that have little to fail on.

The date is parsed in two places with the same format and the same log text, and both now need to record the failure as well. I move that into one method. The two callers differ in one respect that I keep: an archive install without a date is accepted quietly, whereas an MSI key without one runs into ParseExact and is logged. A parameter carries that difference, so neither source becomes noisier or quieter in the log than it is now.

The Standard.xml version never throws, because TryParse leaves 0 for an unreadable value. That 0 is not harmless: the product finder takes the minimum of these versions over a group, so a text like "12a" pulls the whole group down to 0. I keep the result, since callers get it today, but "12a" now leaves a message while an empty value does not. Both sources go through the same small method, which keeps their idea of an unreadable number identical.

There are visible consequences to accept. A malformed version no longer produces the general error line about the registry key but a more specific one, logged through the same Exception route. For an archive install, HatStandardXml and whatever follows it in the mapping are now set despite the bad version, which is the point. The summary grows only when something went wrong; for a clean read its text is the same as before, and the new section comes after everything else.

The list is created in the parameterless constructor with the other lists, so the constructors that chain to it start with an empty one. An installation built from a standalone product therefore reports nothing, which fits, because that path converts an existing object and reads no stored values. The setter is private, like those of other properties that only the read itself should fill.

Tests should pin the MSI case with "33.x": version 0.0.0.0, Version and InterneVersion taken from the key, RegistryInstanznummer equal to the last key segment, and exactly one message when everything else is valid. The same bad value in an info file should still leave the Standard.xml version mapped. Each early exit deserves a case expecting one message, and a fully valid read of either kind should expect an empty list. A last pair should check that an absent archive date stays silent while an absent MSI date is logged and recorded.

@@ -31,6 +31,7 @@
             UnterstuetzteElsterVersion = new Version("0.0.0.0");
             Sprachversion = "D";
             ZugewieseneEigenstaendigeProdukte = new List<EinmaligeInstallation>();
+            Leseprobleme = new List<string>();
         }
 
         /// <summary>
@@ -52,10 +53,11 @@
                 if (typ == PaketTyp.Msi)
                 {
                     RegistryKey = key;
+                    // The last segment of the key path is taken as the instance number; a key name
+                    // without a backslash yields the whole name. It is set before the values are
+                    // read, so it survives a read that breaks off.
+                    RegistryInstanznummer = key.Name.Split('\\').Last();
                     LeseVariablenEin(key, methoden.Logging.Exception);
-                    // The last segment of the key path is taken as the instance number; a key name
-                    // without a backslash yields the whole name.
-                    RegistryInstanznummer = key.Name.Split('\\').Last();
                     LeseProduktEin(key);
                 }
                 //Sonst der Benutzer Hat die Zip Setup gestartet.
@@ -73,6 +75,7 @@
                 methoden.Logging.Exception(
                     "Fehler beim Einlesen eines Registrykeys \"" + key.Name + "\": " + ex.Message,
                     ex);
+                Leseprobleme.Add("Das Einlesen wurde abgebrochen: " + ex.Message);
             }
         }
 
@@ -294,8 +297,19 @@
         }
 
         /// <summary>
+        /// Meldungen zu gespeicherten Angaben, die beim Einlesen gefehlt haben oder nicht lesbar waren.
+        /// Die Liste ist leer, wenn alles gelesen werden konnte.
+        /// </summary>
+        public List<string> Leseprobleme
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Each early return leaves the already read path and date in place and the other
-        /// properties at their constructor defaults.
+        /// properties at their constructor defaults, and records its reason in the list of read
+        /// problems.
         /// </summary>
         private void LadeInstallationsinformationenAusDatei(IRegistry key, ISetupExternalMethods methoden)
         {
@@ -303,32 +317,17 @@
             Installationspfad = new ComparablePath(HoleKeyValue(key, SetupRegistryWert.Installationspfad));
             if (ComparablePath.IsNullOrEmpty(Installationspfad))
             {
+                Leseprobleme.Add("Im Registrykey ist kein Installationspfad hinterlegt.");
                 return;
             }
 
-            try
-            {
-                // Installationsdatum holen
-                var value = HoleKeyValue(key, SetupRegistryWert.Installationsdatum);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // The date is stored in a fixed German-style format, e.g. "24.12.2020
-                    // 13:05:00"; any other layout throws and is only logged.
-                    Installationsdatum = DateTime.ParseExact(value, "dd.MM.yyyy HH:mm:ss",
-                        CultureInfo.InvariantCulture);
-                }
-            }
-            catch (Exception ex)
-            {
-                methoden.Logging.Exception(
-                    "Installationsdatum von Registrykey \"" + key.Name + "\" konnte nicht eingelesen werden: " +
-                    ex.Message,
-                    ex);
-            }
+            // An archive install without a date is accepted silently.
+            LeseInstallationsdatum(key, true, methoden.Logging.Exception);
 
             // Falls das im Registry hinterlegte Installationsverzeichnis nicht mehr gültig ist, wird abgebrochen.
             if (!methoden.FileSystem.DirectoryExists(Installationspfad, false))
             {
+                Leseprobleme.Add($"Das Installationsverzeichnis '{Installationspfad}' existiert nicht mehr.");
                 return;
             }
 
@@ -336,6 +335,7 @@
             var setupInformationenPfad = Installationspfad?.Combine("Setup")?.Combine("Setupinformationen.info");
             if (!methoden.FileSystem.Exists(setupInformationenPfad, null))
             {
+                Leseprobleme.Add($"Die Datei '{setupInformationenPfad}' wurde nicht gefunden.");
                 return;
             }
 
@@ -343,12 +343,14 @@
             var textInformationsDatei = methoden.Zip.OpenZipArchvie(setupInformationenPfad, methoden.Logging);
             if (textInformationsDatei == null)
             {
+                Leseprobleme.Add($"Die Datei '{setupInformationenPfad}' konnte nicht geöffnet werden.");
                 return;
             }
 
             var firstEntry = textInformationsDatei.Entries.FirstOrDefault();
             if (firstEntry == null)
             {
+                Leseprobleme.Add($"Die Datei '{setupInformationenPfad}' enthält keine Einträge.");
                 return;
             }
 
@@ -371,7 +373,69 @@
                                            Installationspfad.NormalizedPath);
                     MapProperties(installationsinformationen, methoden);
                 }
-            }
+                else
+                {
+                    Leseprobleme.Add($"Der Inhalt der Datei '{setupInformationenPfad}' konnte nicht gelesen werden.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the date in its fixed German-style format, e.g. "24.12.2020 13:05:00". Any other
+        /// layout is logged and recorded, and the date keeps its default.
+        /// </summary>
+        private void LeseInstallationsdatum(IRegistry key, bool darfFehlen, Action<string, Exception> logging)
+        {
+            try
+            {
+                var value = HoleKeyValue(key, SetupRegistryWert.Installationsdatum);
+                if (darfFehlen && string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                Installationsdatum = DateTime.ParseExact(value, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                var meldung = "Installationsdatum von Registrykey \"" + key.Name + "\" konnte nicht eingelesen werden: " + ex.Message;
+                logging(meldung, ex);
+                Leseprobleme.Add(meldung);
+            }
+        }
+
+        /// <summary>
+        /// A missing or empty version string gives zero. A badly formed one gives zero as well, but
+        /// is logged and recorded, so that the values after it are still read.
+        /// </summary>
+        private Version LeseUnterstuetzteVersion(string value, Action<string, Exception> logging)
+        {
+            try
+            {
+                return new Version(string.IsNullOrEmpty(value) ? "0.0.0.0" : value);
+            }
+            catch (Exception ex)
+            {
+                var meldung = "Unterstützte Version \"" + value + "\" von Registrykey \"" + RegistryKey.Name +
+                              "\" konnte nicht eingelesen werden: " + ex.Message;
+                logging(meldung, ex);
+                Leseprobleme.Add(meldung);
+                return new Version("0.0.0.0");
+            }
+        }
+
+        /// <summary>
+        /// A missing or unreadable value gives 0; only the unreadable one is recorded.
+        /// </summary>
+        private int LeseStandardXmlVersion(string value)
+        {
+            int version;
+            if (!int.TryParse(value, out version) && !string.IsNullOrEmpty(value))
+            {
+                Leseprobleme.Add("Version der Standard.xml \"" + value + "\" konnte nicht eingelesen werden.");
+            }
+
+            return version;
         }
 
         /// <summary>
@@ -383,6 +447,7 @@
             if (ComparablePath.IsNullOrEmpty(Installationspfad) ||
                 ComparablePath.IsNullOrEmpty(model.Installationspfad))
             {
+                Leseprobleme.Add("Die Setupinformationen enthalten keinen Installationspfad.");
                 return;
             }
 
@@ -421,15 +486,10 @@
             }
             else
             {
-                // A missing or empty version string parses as zero. A badly formed one throws, and
-                // the constructor then logs the error and abandons the rest of the mapping.
-                UnterstuetzteElsterVersion = string.IsNullOrEmpty(model.UnterstuetzteElsterVersion)
-                    ? new Version("0.0.0.0")
-                    : new Version(model.UnterstuetzteElsterVersion);
-                int temp;
-                // An unparsable value leaves temp at 0, so the Standard.xml version becomes 0.
-                int.TryParse(model.StandardXmlVersion, out temp);
-                StandardXmlVersion = temp;
+                // Badly formed versions become zero and are recorded; the mapping goes on.
+                UnterstuetzteElsterVersion = LeseUnterstuetzteVersion(model.UnterstuetzteElsterVersion,
+                    methoden.Logging.Exception);
+                StandardXmlVersion = LeseStandardXmlVersion(model.StandardXmlVersion);
                 // Always true in this branch, because the branch runs only for non-standalone
                 // installs.
                 HatStandardXml = !InstallierteEigenstaendigeSuite;
@@ -465,26 +525,12 @@
             AppDataPfad = new ComparablePath(HoleKeyValue(key, SetupRegistryWert.AppDataPfad));
             ServerInstallation = (HoleKeyValue(key, SetupRegistryWert.ServerInstallation) == "true");
             SqlInstanzname = HoleKeyValue(key, SetupRegistryWert.SQLInstanzname);
-            var version = HoleKeyValue(key, "UnterstuetzteElsterVersion");
-            UnterstuetzteElsterVersion = string.IsNullOrEmpty(version) ? new Version("0.0.0.0") : new Version(version);
-            try
-            {
-                // Without a date value ParseExact gets an empty string and throws; this is logged
-                // and the date keeps its default.
-                Installationsdatum =
-                    DateTime.ParseExact(HoleKeyValue(key, SetupRegistryWert.Installationsdatum), "dd.MM.yyyy HH:mm:ss",
-                        CultureInfo.InvariantCulture);
-            }
-            catch (Exception ex)
-            {
-                logging("Installationsdatum von Registrykey \"" + key.Name + "\" konnte nicht eingelesen werden: " + ex.Message,
-                    ex);
-            }
+            UnterstuetzteElsterVersion = LeseUnterstuetzteVersion(HoleKeyValue(key, "UnterstuetzteElsterVersion"), logging);
+            // An MSI install is expected to have a date, so a missing one is logged and recorded.
+            LeseInstallationsdatum(key, false, logging);
             Version = HoleKeyValue(key, SetupRegistryWert.Version);
             InterneVersion = HoleKeyValue(key, SetupRegistryWert.InterneVersion);
-            int temp;
-            int.TryParse(HoleKeyValue(key, SetupRegistryWert.StandardXmlVersion), out temp);
-            StandardXmlVersion = temp;
+            StandardXmlVersion = LeseStandardXmlVersion(HoleKeyValue(key, SetupRegistryWert.StandardXmlVersion));
             if (InstallierteEigenstaendigeSuite)
             {
                 // The uninstall flag is on unless explicitly "false", so a missing value means the
@@ -554,6 +600,15 @@
                 installation += "\r\n";
             }
 
+            if (Leseprobleme.Any())
+            {
+                installation += "Unvollständig gelesen: \r\n";
+
+                installation += string.Join("\r\n", Leseprobleme.Select(x => "\t\t\t\t\t" + x).ToArray());
+
+                installation += "\r\n";
+            }
+
             return installation;
         }
     }
